While one caller is connecting and logging in to a vCenter, every other caller that needs a cached connection waits, even for a different server whose connection is already cached and healthy. Logging out of retired or dropped connections holds everyone up the same way, so one slow or unreachable server stalls work against all the others. Callers for one connection should no longer wait on another connection's login or logout in progress. Simultaneous callers for the same connection must still share a single login, and the four-hour and ten-minute limits must stay as they are.

GetVimClient does everything under cacheLock. It looks the key up, retires an old item, sweeps the parked ones, connects, logs in and stores the result, all before the lock is released. The comment above the connect call says so outright: other callers for any key wait until it finishes. That is the whole problem. A dictionary lookup and a network login share one static lock, and the second can take as long as the server likes.

The cost is easy to see with two keys. Say key A has no cached item and its server takes 30 seconds to answer the login, while key B has an item created ten minutes ago. Under the present lines, a caller for B who arrives one second into A's login waits about 29 seconds for cacheLock, only to be handed an item that was there all along. With the new lines the B caller takes cacheLock for a lookup, finds its item younger than four hours with a client set, and returns at once.

Logouts have the same shape. The sweep calls Disconnect on each expired parked item while holding both cacheLock and disconnectCacheLock, and RemoveVimClient calls Disconnect on the dropped client while holding cacheLock. A server that is in trouble is just the kind whose connection gets dropped, so that logout is probably slow exactly when it hurts most. Fixing only the login would leave these two routes to the same stall.

The reach is wide. CAVimClient hands its operations to CAVimExecutionHelper.Execute, which probably gets its cached connections from GetVimClient, so callers everywhere meet on this one lock. The signatures of GetVimClient and RemoveVimClient therefore stay as they are, and only what happens under the lock changes.

The simplest idea would be to release cacheLock, log in, and take it again to store the item. That loses something the present code gives: when five callers arrive together for a missing key, the first logs in and the other four find its item. Without a lock around the login all five would log in, and then four sessions would have to be thrown away or the Add would fail on a duplicate key. So I want a lock during login, just not one shared between keys.

That leads to one lock object per key, kept in a static dictionary that is itself guarded by cacheLock. GetVimClient looks in the cache first. On a miss it takes the lock for its key, looks again, and logs in only if the second look also finds nothing. The second look is what lets waiting callers pick up the item made by the first. If the login throws, nothing is stored, the key's lock is released, and the next waiter makes its own attempt, which matches what happens today when the exception leaves the cacheLock block.

I never remove entries from the dictionary of lock objects. Removing one while somebody waits on it would let a later caller create a second object for the same key, and two logins could then run side by side. The price is one small object for each distinct key the process ever sees. The number of keys should track the number of configured connections, so I accept that.

Lock order needs care now that there are three kinds of lock. The order is the key's connect lock, then cacheLock, then disconnectCacheLock. Storing the new item takes cacheLock inside the connect lock, and retiring an item takes disconnectCacheLock inside cacheLock. No path goes the other way: the sweep takes only disconnectCacheLock, RemoveVimClient takes only cacheLock, and fetching the connect lock releases cacheLock before the connect lock is entered. The header comment describes the old pair only, so it has to state the full order.

The sweep no longer runs under cacheLock, and that exposes a detail in the retirement branch. It reads and adds to disconnectCache while holding just cacheLock, which is safe today only because the sweep holds cacheLock too. Once the sweep relies on disconnectCacheLock alone, the check and the Add must take that lock as well, or a dictionary could be changed by two threads at once. RemovedTime is set before the item is parked, so the sweep never sees a parked item without it.

The sweep itself splits in two. Under disconnectCacheLock it picks the items whose RemovedTime is at least ten minutes back and takes them out of the dictionary; after the lock is released it disconnects them, ignoring errors as now. Because an item is taken out first, two sweeps running together cannot both disconnect it. I run the sweep before entering the key's connect lock, so a slow logout does not hold up others waiting for that key. The caller who does the sweep still waits for those logouts, as it does today. Moving them to a background thread would avoid that, but it brings questions about process shutdown that I don't want to mix in here.

RemoveVimClient follows the same pattern: check and remove under cacheLock, then disconnect outside it. The ContainsValue test still decides whether this exact item is cached. When two callers try to drop the same item, only the one that finds it in the cache goes on to disconnect; the other returns early. A new login for that key may now overlap the old client's logout, which is fine because they are separate client objects.

The time limits hold at their boundaries. An item created at 08:00 and requested at 12:05 meets the test of being at least four hours old, so it is parked with a RemovedTime of 12:05 and the lookup returns nothing, which leads to a fresh login. A sweep at 12:15 disconnects the parked item because the comparison includes equality; a sweep at 12:14 leaves it alone. Both old and new lines give these answers. CreatedTime is still read before the login starts, so a slow login does not lengthen the item's life.

What a caller may notice is that logins for different keys can now run at the same time, where today they queue. Each login creates its own client through GetNewVimConnection, so I expect no shared state between them, but whether the VMware library keeps something static underneath still has to be checked. Callers of one key see the same sharing as before.

A test should pin three things, probably with a fake server whose login can be held open. While key A's login hangs, a request for cached key B returns promptly, and one for uncached key C can complete its own login. Several simultaneous requests for a missing key produce one login and the same item. And while a dropped client's Disconnect hangs, other keys are still served. I'd add a check that a failed login leaves the key free for the next caller, since a lock left held there would be the worst outcome.

@@ -4,7 +4,8 @@
  * GetVimClient or from a fresh connection, then runs the operation. On failure it logs in again,
  * pauses briefly for transient network errors, or returns an error result. GetVimClient retires
  * entries four hours old or older into a disconnect cache and disconnects parked entries after ten
- * minutes. Both caches are static; GetVimClient takes cacheLock before disconnectCacheLock.
+ * minutes. Both caches are static. Locks are taken in this order: the key's connect lock, cacheLock,
+ * disconnectCacheLock. No server is called while cacheLock or disconnectCacheLock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         protected static readonly Dictionary<string, CAVimCacheItem> cbCache = new Dictionary<string, CAVimCacheItem>();
         private static readonly object cacheLock = new object();
         /// <summary>
+        /// One lock object per cache key, held while that key logs in. Guarded by cacheLock; entries
+        /// are never removed, so all callers for a key share one object.
+        /// </summary>
+        private static readonly Dictionary<string, object> connectLocks = new Dictionary<string, object>();
+        /// <summary>
         /// Holds retired items, which are disconnected only once ten minutes have passed since
         /// their RemovedTime.
         /// </summary>
@@ -55,28 +61,83 @@
 
         internal static CAVimCacheItem GetVimClient(string key, string name, CAVimClientConnectionInfo args)
         {
+            var ctx = FindCachedClient(key);
+            if (ctx != null)
+            {
+                return ctx;
+            }
+
+            DisconnectRetiredClients();
+
+            // Connect and login run under this key's own lock, so only callers for the same key wait
+            // until they finish.
+            lock (GetConnectLock(key))
+            {
+                // Another caller may have logged in while this one waited for the lock.
+                ctx = FindCachedClient(key);
+                if (ctx != null)
+                {
+                    return ctx;
+                }
+
+                var now = DateTime.UtcNow;
+                var newClient = GetNewVimConnection(name, args);
+                ctx = new CAVimCacheItem()
+                {
+                    Client = newClient,
+                    CreatedTime = now,
+                };
+                lock (cacheLock)
+                {
+                    cbCache.Add(key, ctx);
+                }
+                return ctx;
+            }
+        }
+
+        private static object GetConnectLock(string key)
+        {
             lock (cacheLock)
             {
+                object connectLock;
+                if (!connectLocks.TryGetValue(key, out connectLock))
+                {
+                    connectLock = new object();
+                    connectLocks.Add(key, connectLock);
+                }
+                return connectLock;
+            }
+        }
+
+        /// <summary>
+        /// Returns the usable cached item for the key, or null if the caller has to log in. An item
+        /// that is too old is retired on the way.
+        /// </summary>
+        private static CAVimCacheItem FindCachedClient(string key)
+        {
+            lock (cacheLock)
+            {
                 var now = DateTime.UtcNow;
-                VimClient cachedItem;
-                CAVimCacheItem ctx;
 
                 if (cbCache.ContainsKey(key))
                 {
                     // Search cbCache for it -> we may not readily find it if we marked it as removed earlier in the RemoveVimClient function
 
                     CAVimCacheItem cbCacheItem = cbCache[key];
-                    // Example: an item created 4 hours 5 minutes ago is retired here and a new
-                    // connection is made below.
+                    // Example: an item created 4 hours 5 minutes ago is retired here and
+                    // GetVimClient makes a new connection.
                     if (cbCacheItem.CreatedTime <= now - TimeSpan.FromHours(4))
                     {
                         // This connection is ancient legacy ; retire it now!
                         cbCacheItem.RemovedTime = now;
-                        // If the key is already parked, the earlier parked item is kept and this
-                        // one is not added.
-                        if (!disconnectCache.ContainsKey(key))
-                        {
-                            disconnectCache.Add(key, cbCacheItem);
+                        lock (disconnectCacheLock)
+                        {
+                            // If the key is already parked, the earlier parked item is kept and
+                            // this one is not added.
+                            if (!disconnectCache.ContainsKey(key))
+                            {
+                                disconnectCache.Add(key, cbCacheItem);
+                            }
                         }
                         cbCache.Remove(key);
                     }
@@ -85,38 +146,40 @@
                         return cbCacheItem;
                     }
                 }
-                lock (disconnectCacheLock)
-                {
-                    // ToList takes a copy so entries can be removed from the dictionary during the
-                    // loop.
-                    foreach (var kv_disconnect in disconnectCache.ToList())
-                    {
-                        // The sweep runs only when a new connection is about to be made, so parked
-                        // items can wait longer than ten minutes.
-                        if (kv_disconnect.Value.RemovedTime <= now - TimeSpan.FromMinutes(10))
-                        {
-                            try
-                            {
-                                // Disconnect errors are ignored; the entry is removed either way.
-                                kv_disconnect.Value.Client.Disconnect();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            disconnectCache.Remove(kv_disconnect.Key);
-                        }
-                    }
-                }
-                // Connect and login run while cacheLock is held, so other callers for any key wait
-                // until they finish.
-                cachedItem = GetNewVimConnection(name, args);
-                ctx = new CAVimCacheItem()
-                {
-                    Client = cachedItem,
-                    CreatedTime = now,
-                };
-                cbCache.Add(key, ctx);
-                return ctx;
+                return null;
+            }
+        }
+
+        private static void DisconnectRetiredClients()
+        {
+            var expiredItems = new List<CAVimCacheItem>();
+            lock (disconnectCacheLock)
+            {
+                var now = DateTime.UtcNow;
+                // ToList takes a copy so entries can be removed from the dictionary during the
+                // loop.
+                foreach (var kv_disconnect in disconnectCache.ToList())
+                {
+                    // The sweep runs only when a caller finds no cached connection, so parked
+                    // items can wait longer than ten minutes.
+                    if (kv_disconnect.Value.RemovedTime <= now - TimeSpan.FromMinutes(10))
+                    {
+                        expiredItems.Add(kv_disconnect.Value);
+                        disconnectCache.Remove(kv_disconnect.Key);
+                    }
+                }
+            }
+
+            foreach (var expiredItem in expiredItems)
+            {
+                try
+                {
+                    // Disconnect errors are ignored; the entry is already removed.
+                    expiredItem.Client.Disconnect();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -169,18 +232,21 @@
             {
                 // ContainsValue checks that this exact item is still cached, so an item already
                 // replaced or retired leaves the cache as it is.
-                if (cb != null && cbCache.ContainsValue(cb))
-                {
-                    cbCache.Remove(key);
-                    try
-                    {
-                        cb.Client.Disconnect();
-                    }
-                    catch (Exception)
-                    {
-                        // This object cannnot (presumably) be reused; so just discard it!
-                    }
-                }
+                if (cb == null || !cbCache.ContainsValue(cb))
+                {
+                    return;
+                }
+                cbCache.Remove(key);
+            }
+
+            // Outside the lock, so a slow logout holds up no other caller.
+            try
+            {
+                cb.Client.Disconnect();
+            }
+            catch (Exception)
+            {
+                // This object cannnot (presumably) be reused; so just discard it!
             }
         }
 
